Importing a GOST R 34.10-94 public or secret key accepts parameters but silently ignores them, so a key from a non-default parameter set ends up with the wrong domain values unless the caller sets them separately. Imports should honour supplied parameters just as key generation does, including its treatment of unrecognised entries. The imported bytes should win over any key value among the parameters. Imports without parameters must behave as now.

ImportPublic and ImportSecret both declare a Params argument, but neither reads it: each resizes its array, copies the bytes, swaps their order and raises its flag. Generate does use the same kind of argument, walking the entries in index order and passing each to SetKeyProp. The key starts on a default parameter set loaded from the constructor, so a caller who imports a value belonging to another set and names that set in Params gets a key whose P, Q and A are still the defaults. Nothing signals this; the mismatch probably only surfaces later, when a signature fails to verify. The digest set matters too, because the public key crypto class reads FDigestParamSet from the key when it builds its hash parameters.

The rule I want already exists in Generate, so I move that loop into a small ApplyParams method and call it from all three places. Copying the loop into each import would leave three versions to keep in step. Picking out only the parameter-set OID would be narrower, but it would drop explicit P, Q or A entries that generation accepts, and the same argument would then mean different things on the same key. A plain for loop over Params.Count gives the same order as the do/while and also does nothing when the count is 0.

Order matters in the imports. I apply the parameters before touching FY or FX, so if SetKeyProp rejects an entry, the exception leaves before the array is resized. Entries applied before the bad one stay applied, as they do in Generate. It also means that a Y entry in Params is overwritten by the imported buffer in ImportPublic, and an X entry likewise in ImportSecret. With Size 0 the array is still emptied and the import itself still leaves the flag alone, but an entry in Params may already have changed that flag, so the comments need to say so.

Take a fresh key, a 64-byte public value and Params holding one entry that selects the 64-byte test set. Today FY becomes 64 bytes and FPublicKey becomes true, while P stays at the default set's value. With the new lines the entry goes through SetKeyProp first, so P, Q and A switch to the test set, and then FY and the flag end up as before. With Params null, ApplyParams does nothing and the import gives exactly today's result.

A caller that already passes entries to an import will notice the difference, since unknown IDs now reach the base class, which may reject them; existing import callers still have to be checked for that. Tests should cover both imports with a non-default set, a set followed by an explicit P, a Y entry competing with the buffer, a rejected set OID leaving the old FY in place, and null and empty Params. A Generate case with the same entries should confirm that moving the loop changes nothing there.

@@ -2,7 +2,7 @@
  * Holds a GOST R 34.10-94 key for the built-in crypto provider: domain values P, Q and A, a public
  * value Y and a secret value X, plus OIDs naming the parameter, digest and encryption sets. Reset
  * runs from the constructor and loads a default parameter set, so P, Q and A are filled before any
- * key material exists. SetKeyProp, or the Params passed to Generate, can switch sets or replace
+ * key material exists. SetKeyProp, or Params in Generate or an import, can switch sets or replace
  * single values. Generate turns P, Q and A into big integers, has SBGOST341094 produce X and Y,
  * and stores both back as byte arrays. Imports and exports pass X and Y through ChangeByteOrder,
  * and UpdateKeyState derives the public and secret flags from which arrays are non-empty.
@@ -304,23 +304,7 @@
 			TElBuiltInGOST341094CryptoKey schema = this;
 			if (FCryptoProvider != null && FCryptoProvider.Options.MaxPublicKeySize > 0 && Bits > FCryptoProvider.Options.MaxPublicKeySize)
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88071, "Public key is too long");
-			// Applies each parameter through SetKeyProp in index order. A parameter-set OID
-			// reloads FP, FQ and FA, and a later P, Q or A entry overrides it; unknown IDs go to
-			// the base class. With Count 0, stop is -1 and the loop body never runs.
-			if (Params != null)
-			{
-				int i = 0;
-				int stop = Params.Count - 1;
-				if (stop >= i)
-				{
-					do
-					{
-						SetKeyProp(Params.get_OIDs(i), Params[i]);
-						i++ ;
-					}
-					while (i != stop + 1);
-				}
-			}
+			ApplyParams(Params);
 			SBMath.TLInt p = default(SBMath.TLInt);
 			SBMath.TLInt q = default(SBMath.TLInt);
 			SBMath.TLInt a = default(SBMath.TLInt);
@@ -393,12 +377,28 @@
 		}
 		
 		/// <summary>
-		/// Copies Size bytes from Buffer at StartIndex into a resized FY and passes it through
-		/// ChangeByteOrder; ExportPublic applies ChangeByteOrder again on the way out. With Size 0,
-		/// FY becomes empty and FPublicKey keeps its previous value. Params is not read.
+		/// Applies each entry of Params through SetKeyProp in index order; null or empty Params
+		/// change nothing. A parameter-set OID reloads FP, FQ and FA, and a later P, Q or A entry
+		/// overrides it; unknown IDs go to the base class.
+		/// </summary>
+		internal void ApplyParams(SBCryptoProv.TElCPParameters Params)
+		{
+			if (Params != null)
+			{
+				for (int i = 0; i < Params.Count; i++)
+					SetKeyProp(Params.get_OIDs(i), Params[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Applies Params first, so a rejected entry leaves before FY is resized and Buffer wins
+		/// over a Y entry. Then copies Size bytes from Buffer at StartIndex into a resized FY and
+		/// passes it through ChangeByteOrder; ExportPublic applies ChangeByteOrder again on the way
+		/// out. With Size 0, FY becomes empty and FPublicKey stays as Params left it.
 		/// </summary>
 		public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = default(SBCryptoProv.TElCPParameters))
 		{
+			ApplyParams(Params);
 			SBUtils.__Global.SetLength(ref FY, Size);
 			if (Size > 0)
 			{
@@ -409,11 +409,12 @@
 		}
 		
 		/// <summary>
-		/// Mirrors ImportPublic for FX and FSecretKey. With Size 0, FX is emptied but FSecretKey
-		/// keeps its previous value.
+		/// Mirrors ImportPublic for FX and FSecretKey, Params included. With Size 0, FX is emptied
+		/// but FSecretKey stays as Params left it.
 		/// </summary>
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = default(SBCryptoProv.TElCPParameters))
 		{
+			ApplyParams(Params);
 			SBUtils.__Global.SetLength(ref FX, Size);
 			if (Size > 0)
 			{
